UIInteractionFilterHookToEvent gives no sign when its inspector settings cannot work as configured. A mouse button index outside 0 to 2 quietly becomes the left button. Drag checking with a limit of 0 or less swallows every click. With neither input enabled, the action never fires, and asking to block a gamepad button does nothing while gamepad use is off. Someone wiring up a screen just sees a dead or wrong button. We want a console warning for each such problem, naming the filter, the setting and the consequence, once per filter when it first enters the stack. Input handling must stay exactly as it is.

This filter is driven almost entirely by serialized settings, and several combinations of them make no sense together. The present code copes with each one silently. That keeps the game running, but whoever set up the component gets a button that does nothing, or answers to the wrong mouse button, with no message pointing at the cause.

The clearest case is m_mouseButtonIndex. The comment above the switch says that 0, 1 and 2 select left, right and middle, and that any other value uses the left button. Suppose someone types 3 while meaning the middle button. Today the hook reacts to left clicks, middle clicks do nothing, and the console stays empty. With the new check, the same value still selects the left button, but the first stack entry produces a warning that m_mouseButtonIndex is 3, that only 0, 1 and 2 are known, and that the left button is used instead.

The drag limit is subtler. With m_ignoreIfDragged on, total movement has to be strictly below m_dragMax, and the existing comment already admits that a limit of 0 suppresses every click. Movement is a sum of lengths, so it can never be less than zero. A perfectly still click therefore has a total of 0, and 0 is not below 0. A negative limit fails in the same way, so the condition to report is m_dragMax at or below zero, not just equal to it. The comment should say "0 or less" to match.

On the gamepad side, SendButtonEvent only looks at a button when it equals m_gamepadButton and m_useGamepadButton is on. The blocking return sits inside that condition, so ticking m_blockThisButton with gamepad use off has no effect whatsoever: the event passes through. Whoever ticked it presumably expects the button to be swallowed, which makes this worth a message of its own. And if mouse use is off as well, nothing can raise OnAction at all, which is the most complete failure of the four.

I want to report these problems rather than correct them. Clamping the index, treating a zero limit as no limit, or blocking regardless of m_useGamepadButton would all change what existing scenes do, and some scene may lean on the fallback without anyone having noticed. Throwing would be worse, because a wrong index today still gives a usable left click and an exception during stack entry would take that away. A warning leaves every outcome alone and still makes the mistake visible.

For timing, OnEnterInputStack is the natural place. The filter already resets its down flags there, so it is an existing point where the component prepares to receive input, and it comes before any press that matters. Checking inside the mouse or button handlers would mean testing settings on every event and would need the same guard against repetition anyway. An editor-only validation hook would speak up while values are half typed, and would say nothing in a built player.

Screens come and go from the stack, so an unguarded check would repeat the same lines every time a menu opens. A private m_settingsChecked flag limits it to once per instance. I set it before doing the checks and whether or not anything is wrong, since a clean filter does not need looking at again either. The cost is that a value altered in the inspector during play is not rechecked on that instance; starting play again gives a fresh one, which seems good enough for a setup aid.

Each problem gets its own message, because they are independent and need different fixes. A filter with both inputs off and blocking ticked gets two warnings, and both are true. The mouse checks run only when m_useMouseButton is on: an odd index or a zero limit on a gamepad-only hook is harmless, and warning about it would teach people to ignore the output. For the same reason a limit of 0 is left alone when m_ignoreIfDragged is off.

The message has to say which component is at fault, since back buttons and triggers on several screens use this kind of hook. I build the text from the filter itself, so its own string form appears in the warning; for a Unity component that is probably the object's name followed by the type. That avoids assuming anything more about the base class. UnityEngine is already imported, so Debug.LogWarning needs nothing new, and a warning rather than an error is the right weight because the game carries on.

Nothing changes for subscribers. Code such as the battle station navigation or the ship upgrade screen attaches its handlers to OnAction as before, and neither the event nor any public member gets a new shape. The only thing anyone can notice is the console output. The stack probably calls OnEnterInputStack before it sends input to a filter; a filter that somehow received events without entry would behave as it does now and simply not be checked.

The comments beside the index switch, the drag rule and the gamepad condition should each mention that the questionable value is reported, so that a reader who meets the fallback also learns where it surfaces. The header should describe the first-entry check too.

A test should enter the stack with index 3 and mouse use on, expect one warning containing that value, then enter again and expect no more. It should do the same with drag checking on and limits of 0 and -1, and confirm that a small positive limit such as 0.5 stays quiet. A gamepad-only hook with index 3 should also stay quiet, while blocking with gamepad use off should warn and still let the event pass. Finally, a left click with index 3 should still raise OnAction, which pins down that reporting has not altered the fallback.

@@ -4,7 +4,8 @@
  * the action fires unless drag checking is on and the movement reached m_dragMax. On the gamepad
  * path a press arms the action and the matching release fires it, optionally consuming the button.
  * Blank mouse frames and entering or leaving the stack clear the down flags, so a stale press
- * never fires later.
+ * never fires later. The first time it enters the stack, the filter warns in the console about
+ * settings that keep the action from firing, and about settings that are replaced or ignored.
  */
 using System;
 using UnityEngine;
@@ -35,6 +36,9 @@
     private bool m_gamepadIsDown = false;
     private bool m_mouseIsDown = false;
     private float m_mouseMoveDelta = 0f;
+
+    // Set by the first check, so a screen that is opened repeatedly does not repeat its warnings.
+    private bool m_settingsChecked = false;
 
     /// <summary>
     /// Handlers run synchronously inside the event call, on release rather than press.
@@ -50,7 +54,7 @@
             UIInteractionStack.MouseButtonType bt;
 
             // Indices 0, 1 and 2 select the left, right and middle buttons; other values use the
-            // left button.
+            // left button, and CheckSettings warns about them on stack entry.
             switch (m_mouseButtonIndex)
             {
                 case 0:
@@ -78,7 +82,8 @@
             {
                 // With m_ignoreIfDragged off the action always fires. With it on, total movement
                 // must be strictly below m_dragMax: 12 units moved against a limit of 10
-                // suppresses it, and a limit of 0 suppresses every click.
+                // suppresses it. A limit of 0 or less suppresses every click, which CheckSettings
+                // warns about on stack entry.
                 m_mouseIsDown = false;
 
                 //Then do action.
@@ -118,6 +123,8 @@
 
     public override void OnEnterInputStack()
     {
+        CheckSettings();
+
         // Starting clean on entry keeps a press made before entry from firing the action.
         m_gamepadIsDown = false;
         m_mouseIsDown = false;
@@ -125,6 +132,8 @@
 
     public override UIInteractionStack.EventResponse SendButtonEvent(UIInteractionStack.ButtonInputEvent buttonEvent)
     {
+        // With gamepad use off, m_blockThisButton has no effect either; CheckSettings warns about
+        // that combination on stack entry.
         if (buttonEvent.m_buttonPressed == m_gamepadButton && m_useGamepadButton)
         {
             if (buttonEvent.m_actionType == UIInteractionStack.ButtonPressType.PressDown)
@@ -156,4 +165,54 @@
 
         return UIInteractionStack.EventResponse.PassEventThrough;
     }
+
+    /// <summary>
+    /// Warns, once per filter, about settings that cannot work as configured. Nothing is corrected
+    /// here, so input is handled the same way with or without a warning.
+    /// </summary>
+    private void CheckSettings()
+    {
+        if (m_settingsChecked)
+        {
+            return;
+        }
+
+        m_settingsChecked = true;
+
+        if (m_useMouseButton == false && m_useGamepadButton == false)
+        {
+            WarnAboutSettings("m_useMouseButton and m_useGamepadButton are both off, " +
+                "so OnAction can never fire.");
+        }
+
+        // The index and the drag limit are only read while mouse use is on.
+        if (m_useMouseButton)
+        {
+            if (m_mouseButtonIndex < 0 || m_mouseButtonIndex > 2)
+            {
+                WarnAboutSettings("m_mouseButtonIndex is " + m_mouseButtonIndex +
+                    ", but only 0 (left), 1 (right) and 2 (middle) are known. " +
+                    "The left button is used instead.");
+            }
+
+            // Movement is never negative, so it cannot be below a limit of 0 or less.
+            if (m_ignoreIfDragged && m_dragMax <= 0f)
+            {
+                WarnAboutSettings("m_ignoreIfDragged is on and m_dragMax is " + m_dragMax +
+                    ", so every mouse click is ignored. Use a limit above 0.");
+            }
+        }
+
+        if (m_blockThisButton && m_useGamepadButton == false)
+        {
+            WarnAboutSettings("m_blockThisButton is on but m_useGamepadButton is off, " +
+                "so no gamepad button is blocked.");
+        }
+    }
+
+    private void WarnAboutSettings(string problem)
+    {
+        // The filter's own text form tells the reader which component to look at.
+        Debug.LogWarning("Check the settings of " + this + ": " + problem);
+    }
 }
